The attendance day page builds its whole visual tree in one long initialisation method. Every control is declared at the top, far from where it is configured, and the page's sections are interleaved in a single flow. The two cards also repeat the same title and separator setup. This makes the page hard to change one card at a time. Restructure it so that each section (attendance card, loading spinner, allowance card, button row) is built on its own. The shared card pieces should be built in one place. The rendered page, its bindings and the registered `colView` name must stay exactly as they are.

Right now `InitializeComponent` does everything in one method. It opens by declaring about two dozen locals in a block: `refreshView`, `scrollView`, `content`, both borders and layouts, the header grid and its labels, both separator `BoxView`s, both `DataTemplate`s, the spinner, the allowance collection, the button grid and both buttons. Only after that does it create `colView`, register it in the name scope and fetch `resources`. From there it styles and binds each control in turn and hangs it on `content`, and it finishes by wiring `scrollView` and `refreshView` together and assigning `Content`.

The method works, but its shape is awkward to maintain. A control like `allowanceLine` is declared dozens of lines before it is styled. Every section writes into the same `content` local, so nothing marks where the attendance card ends and the allowance card starts. To add something to one card, a maintainer has to edit the declaration block and the configuration block separately and keep them in step. The duplication is also plain to see. `dateLabel` and `allowanceLabel` both get `FontAttributes.Bold` and `Device.GetNamedSize(NamedSize.Medium, ...GetType())`. `attendanceLine` and `allowanceLine` both get `(Style)resources["line"]` and are then added to their layout. Each `DataTemplate` is stored in a local only to be assigned once, many lines further down.

I want `InitializeComponent` to read as a short outline of the page. It should set up the name scope, read `resources`, set `Padding` and `BackgroundColor`, create the `RefreshView` with its two bindings, and fill a `StackLayout` with four calls: `BuildAttendanceCard`, `BuildLoadingIndicator`, `BuildAllowanceCard` and `BuildButtonGrid`. Then it wraps that layout in a `ScrollView` and assigns it. Each builder declares its own controls next to where it configures them, returns the finished view, and takes only what it needs: `resources`, plus the name scope for the attendance card.

The one subtle point is `colView`. `InitializeComponent` carries `MemberNotNull(nameof(colView))`, and the other partial files' constructors call `InitializeComponent()` and then probably treat `colView` as set. Creating `colView` belongs with the attendance card, so I move its creation, the `RegisterName("colView", colView)` call and the `StyleId ??= "colView"` line into `BuildAttendanceCard`, and I put the same `MemberNotNull` attribute on that helper. The compiler's flow analysis uses a callee's `MemberNotNull` when checking the caller. So `InitializeComponent` still satisfies its own attribute because it calls `BuildAttendanceCard` unconditionally, and its doc comment ("Sets colView and registers it by name") stays true. The name scope is created and attached to the page before the builder runs, and it is passed in, so `FindByName("colView")` on the page still returns the same instance that the field holds.

I considered a more thorough split, for example extracting the attendance header grid into its own method. Because of where that code sits, extracting it would move it out of the card builder into a separate method. That adds churn without making the card any clearer. The header is only part of the attendance card, so it stays inside `BuildAttendanceCard`.

I also considered collapsing the two buttons into one parameterised factory. They do share structure, but each button's block is already compact, and the differences (column, margin, command path, enabled path, text) would turn into a six-argument call that is harder to scan than the explicit settings. I leave the button configuration as it is and only move its declarations into `BuildButtonGrid`.

The shared card pieces do earn small helpers. `CreateCardTitle` returns a `Label` that is already bold and medium-sized. `CreateLine` returns a `BoxView` styled with `resources["line"]`. `dateLabel` and `allowanceLabel` are created through `CreateCardTitle`, and each builder adds `CreateLine(resources)` straight into its layout. For the font size I pass `typeof(Label)` rather than calling `GetType()` on the instance. Both labels are plain `Label` objects, so `Device.GetNamedSize(NamedSize.Medium, typeof(Label))` gives the same value the old code got from `dateLabel.GetType()` and `allowanceLabel.GetType()`.

The templates become inline `new DataTemplate(CreateAttendanceItem)` and `new DataTemplate(LoadAllowanceRequestTemplate)` at the point of assignment. Nothing else referenced the `attendanceTemplate` or `allowanceTemplate` locals. A `DataTemplate` created from a factory delegate only stores that delegate, so creating it later in the sequence changes nothing.

Order matters for how the tree looks, so I check it. Before the change, `content` receives the attendance border, then the loading indicator, then the allowance border, then the button grid. After it, `content.Children.Add` is called with the four builder results in that same order. Inside the attendance card, the header grid, the line and `colView` are still added in that sequence. The allowance card still adds its header, line and collection. Among the orderings that shift is when `refreshView.Content` is assigned relative to the construction of the inner controls. That is not observable, because all bindings resolve against the `BindingContext` that the page receives later.

Consider a concrete example. With the view model's `ShowAllowances` false and `IsLoadingAllowances` true, the old tree is a `RefreshView` holding a `ScrollView` holding a `StackLayout`. That layout has four children: the attendance `Border`, a running and visible `ActivityIndicator`, an invisible allowance `Border` and the button `Grid`. The new tree is identical. The builders set the same bindings (`IsRunning` and `IsVisible` on "IsLoadingAllowances", `IsVisible` on "ShowAllowances") on controls of the same types, in the same positions. Likewise, for a `GroupedAttendance.BaseDate` of 3 March 2025, the date label still formats through "{0:D}" and shows the long date pattern of the current culture, in bold at the medium named size, in column 0 of the header grid.

For the refresh wiring, I keep the two `SetBinding` calls on `refreshView` exactly as they are, including `BindingMode.OneWay` for "IsRefreshing". I declare `refreshView` just before them because the top declaration block goes away. The `ScrollView` now comes from an object initializer, `new ScrollView { Content = content }`, which is equivalent to the old `scrollView.Content = content` since nothing else ever touched `scrollView`.

The builders return `View`, the common base of `Border`, `ActivityIndicator` and `Grid` in `Microsoft.Maui.Controls`. `StackLayout.Children.Add` accepts `IView`, which `View` implements, so no casts are needed. They take `ResourceDictionary`, which is the type of `Application.Current!.Resources`. The only nullable dereference, `Application.Current!`, stays in `InitializeComponent`, so the helpers do not repeat it. `CreateCardTitle` and `CreateLine` use no instance state and can be `static`. `BuildAttendanceCard` and `BuildAllowanceCard` touch `colView` or instance methods (`CreateAttendanceItem`, `LoadAllowanceRequestTemplate`), so all four section builders stay instance methods for consistency.

Nothing outside this file changes. The constructors in the other partial files keep calling the parameterless `InitializeComponent()`. `colView` keeps its name and field type. The shell route registration and `GoToAsync(nameof(AttendanceDayPage))` depend only on the class name. The header comment, which describes a pull-to-refresh scroll with two cards and two buttons bound by property name, still describes what gets built.

A test for this should construct the page, for example with a stub view model, and pin the structure. It should check that `Content` is a `RefreshView` whose content is a `ScrollView` whose content is a `StackLayout` with exactly four children of types `Border`, `ActivityIndicator`, `Border` and `Grid`, in that order. It should check that `FindByName("colView")` returns the same instance as the field and that its `StyleId` is "colView". It should check that `colView.ItemTemplate` and the allowance collection's template are non-null. And it should check that each button's `Command` and `IsEnabled` follow the bound view-model properties. Such a test would catch an accidentally reordered section or a binding that did not survive the move.

@@ -23,32 +23,6 @@
 		INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
 		NameScope.SetNameScope(this, nameScope);
 
-		var refreshView = new RefreshView();
-		var scrollView = new ScrollView();
-		var content = new StackLayout();
-		var attendanceBorder = new Border();
-		var attendanceLayout = new StackLayout();
-		var headerGrid = new Grid();
-		var dateLabel = new Label();
-		var helpLabel = new Label();
-		var attendanceLine = new BoxView();
-		var attendanceTemplate = new DataTemplate(CreateAttendanceItem);
-		var loadingIndicator = new ActivityIndicator();
-		var allowanceBorder = new Border();
-		var allowanceLayout = new StackLayout();
-		var allowanceHeader = new StackLayout();
-		var allowanceLabel = new Label();
-		var allowanceLine = new BoxView();
-		var allowanceCollection = new CollectionView();
-		var allowanceTemplate = new DataTemplate(LoadAllowanceRequestTemplate);
-		var buttonGrid = new Grid();
-		var addTimeButton = new Button();
-		var addAllowanceButton = new Button();
-
-		colView = new CollectionView();
-		nameScope.RegisterName("colView", colView);
-		colView.StyleId ??= "colView";
-
 		var resources = Application.Current!.Resources;
 
 		Padding = DeviceInfo.Idiom == DeviceIdiom.Phone
@@ -58,8 +32,35 @@
 				: default;
 		BackgroundColor = (Color)resources["TWGray50"];
 
+		var refreshView = new RefreshView();
 		refreshView.SetBinding(RefreshView.CommandProperty, new Binding("RefreshCommand"));
 		refreshView.SetBinding(RefreshView.IsRefreshingProperty, new Binding("IsRefreshing", BindingMode.OneWay));
+
+		var content = new StackLayout();
+		content.Children.Add(BuildAttendanceCard(nameScope, resources));
+		content.Children.Add(BuildLoadingIndicator());
+		content.Children.Add(BuildAllowanceCard(resources));
+		content.Children.Add(BuildButtonGrid(resources));
+
+		refreshView.Content = new ScrollView { Content = content };
+		Content = refreshView;
+	}
+
+	/// <summary>
+	/// Builds the card listing the day's attendance events; creates colView and registers it by name.
+	/// </summary>
+	[System.Diagnostics.CodeAnalysis.MemberNotNull(nameof(colView))]
+	private View BuildAttendanceCard(INameScope nameScope, ResourceDictionary resources)
+	{
+		var attendanceBorder = new Border();
+		var attendanceLayout = new StackLayout();
+		var headerGrid = new Grid();
+		var dateLabel = CreateCardTitle();
+		var helpLabel = new Label();
+
+		colView = new CollectionView();
+		nameScope.RegisterName("colView", colView);
+		colView.StyleId ??= "colView";
 
 		attendanceBorder.Style = (Style)resources["borderAttendance"];
 		attendanceLayout.BackgroundColor = Colors.White;
@@ -69,8 +70,6 @@
 		headerGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
 
 		Grid.SetColumn(dateLabel, 0);
-		dateLabel.FontAttributes = FontAttributes.Bold;
-		dateLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, dateLabel.GetType());
 		dateLabel.SetBinding(Label.TextProperty, new Binding("GroupedAttendance.BaseDate", stringFormat: "{0:D}"));
 		dateLabel.VerticalOptions = LayoutOptions.Center;
 		headerGrid.Children.Add(dateLabel);
@@ -85,38 +84,47 @@
 		headerGrid.Children.Add(helpLabel);
 		attendanceLayout.Children.Add(headerGrid);
 
-		attendanceLine.Style = (Style)resources["line"];
-		attendanceLayout.Children.Add(attendanceLine);
+		attendanceLayout.Children.Add(CreateLine(resources));
 
 		colView.BackgroundColor = Colors.White;
 		colView.ItemSizingStrategy = ItemSizingStrategy.MeasureAllItems;
 		colView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("GroupedAttendance.Events"));
 		colView.MinimumHeightRequest = 50d;
 
-		colView.ItemTemplate = attendanceTemplate;
+		colView.ItemTemplate = new DataTemplate(CreateAttendanceItem);
 		attendanceLayout.Children.Add(colView);
 		attendanceBorder.Content = attendanceLayout;
-		content.Children.Add(attendanceBorder);
+		return attendanceBorder;
+	}
 
+	private View BuildLoadingIndicator()
+	{
+		var loadingIndicator = new ActivityIndicator();
 		loadingIndicator.HorizontalOptions = LayoutOptions.Center;
 		loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoadingAllowances"));
 		loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoadingAllowances"));
 		loadingIndicator.VerticalOptions = LayoutOptions.Start;
-		content.Children.Add(loadingIndicator);
+		return loadingIndicator;
+	}
+
+	private View BuildAllowanceCard(ResourceDictionary resources)
+	{
+		var allowanceBorder = new Border();
+		var allowanceLayout = new StackLayout();
+		var allowanceHeader = new StackLayout();
+		var allowanceLabel = CreateCardTitle();
+		var allowanceCollection = new CollectionView();
 
 		allowanceBorder.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShowAllowances"));
 		allowanceBorder.Style = (Style)resources["borderAttendance"];
 
 		allowanceHeader.HorizontalOptions = LayoutOptions.Center;
 		allowanceHeader.Orientation = StackOrientation.Horizontal;
-		allowanceLabel.FontAttributes = FontAttributes.Bold;
-		allowanceLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, allowanceLabel.GetType());
 		allowanceLabel.Text = global::MiriRo.Resources.LanguageResource.LanguageResource.Justifications;
 		allowanceHeader.Children.Add(allowanceLabel);
 		allowanceLayout.Children.Add(allowanceHeader);
 
-		allowanceLine.Style = (Style)resources["line"];
-		allowanceLayout.Children.Add(allowanceLine);
+		allowanceLayout.Children.Add(CreateLine(resources));
 
 		allowanceCollection.BackgroundColor = Colors.Transparent;
 		allowanceCollection.SetBinding(ItemsView.ItemsSourceProperty, new Binding("AllowanceRequests"));
@@ -124,10 +132,17 @@
 		allowanceCollection.SetBinding(SelectableItemsView.SelectionChangedCommandProperty, new Binding("OpenViewAllowanceCommand"));
 		allowanceCollection.SelectionMode = SelectionMode.Single;
 
-		allowanceCollection.ItemTemplate = allowanceTemplate;
+		allowanceCollection.ItemTemplate = new DataTemplate(LoadAllowanceRequestTemplate);
 		allowanceLayout.Children.Add(allowanceCollection);
 		allowanceBorder.Content = allowanceLayout;
-		content.Children.Add(allowanceBorder);
+		return allowanceBorder;
+	}
+
+	private View BuildButtonGrid(ResourceDictionary resources)
+	{
+		var buttonGrid = new Grid();
+		var addTimeButton = new Button();
+		var addAllowanceButton = new Button();
 
 		buttonGrid.ColumnDefinitions = new ColumnDefinitionCollection(new ColumnDefinition(GridLength.Star), new ColumnDefinition(GridLength.Star));
 
@@ -146,10 +161,27 @@
 		addAllowanceButton.Style = (Style)resources["ButtonPrimary"];
 		addAllowanceButton.Text = global::MiriRo.Resources.LanguageResource.LanguageResource.RequestAllowanceAdd;
 		buttonGrid.Children.Add(addAllowanceButton);
-		content.Children.Add(buttonGrid);
+		return buttonGrid;
+	}
 
-		scrollView.Content = content;
-		refreshView.Content = scrollView;
-		Content = refreshView;
+	/// <summary>
+	/// Creates the bold, medium-sized title shown at the top of a card.
+	/// </summary>
+	private static Label CreateCardTitle()
+	{
+		var title = new Label();
+		title.FontAttributes = FontAttributes.Bold;
+		title.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+		return title;
+	}
+
+	/// <summary>
+	/// Creates the separator drawn under a card header.
+	/// </summary>
+	private static BoxView CreateLine(ResourceDictionary resources)
+	{
+		var line = new BoxView();
+		line.Style = (Style)resources["line"];
+		return line;
 	}
 }
